Pooled sound effects are handed out strictly in turn, so each new effect takes whichever source comes next in the cycle, even if that source is still playing a longer clip while other sources sit idle. A walk or opening sound can be cut off by a short hit or swing although free sources exist. Effects should go to an idle source whenever there is one. Only when every pooled source is busy should one be taken over: preferably one already playing the same effect, otherwise the one that started longest ago. Special plays and the stop-all behaviour stay as they are.

Today `Play` takes `audioSources[audioIndex]` for every pooled effect. Once the clip is found and started, it moves `audioIndex` on by one and wraps it to 0 when it reaches `audioSources.Length`. Nothing asks whether that source is still sounding. The pool is a plain ring buffer, and the next play always lands on the next slot, whatever state that slot is in.

That works well enough when effects are short and evenly spread. The enum mixes very different sounds, though. `walk`, the `opening_*` effects and `gameover` are probably much longer than `Hit` or `swing`, and the pool is shared by everything except the special source. Take three pooled sources with `audioIndex` at 0. `walk` starts on source 0 and the index moves to 1. A `swing` starts on source 1 and the index moves to 2. The swing ends, and a `point` plays on source 2 with the index wrapping to 0. Now a `Hit` comes in. The present code assigns it to source 0, cuts the walk off in the middle and leaves source 1 idle. That is the weakness: the pool has room, and the effect is still lost.

What I want is a choice of source that looks at the sources. First it should take a source that is not playing. If every pooled source is busy, it still has to take one, because dropping the new effect would be worse for UI feedback than shortening an old one. The fairest victim is a source already playing the same effect. Restarting a `walk` or `swing` over itself sounds like a retrigger, not like a different sound vanishing. Failing that, it should take the source whose clip started longest ago, since that clip is the most likely to be near its end anyway.

I keep `audioIndex` and its meaning of "where the rotation continues". The search for an idle source starts at `audioIndex` and goes round the ring. After a pooled play, `audioIndex` becomes the slot that was used plus one, wrapping to 0. When all sources are idle this gives exactly today's order. The five UI sounds `decision`, `select`, `piiii`, `pipiiiii` and `cancel` call `allStop()` before anything else, so every pooled source is idle when they reach the lookup. The first candidate is then `audioSources[audioIndex]`, the same source they get now. Those menu sounds see no difference, and a steady stream of short effects still cycles through the sources the way it does today.

For the busy case I need two facts per pooled source: when its current clip started and which effect it holds. I keep them in two parallel arrays beside `audioSources`. The start time uses `Time.unscaledTime`, not `Time.time`. Menus and pause screens probably set the time scale to zero, and a scaled clock would freeze there and make every start look equally old. The effect is stored as the enum's int value, and -1 means "nothing started by this manager". A plain `SOUND_TYPE` array would default to 0, which is `piiii`, and a fresh slot would then look as if it held that sound.

The arrays are created lazily by a small helper that the new picker calls, and also from `Start`. The picker must not depend on `Start` having run. The manager can be driven before its first frame, and the tests probably build it by hand and set its fields directly. The helper rebuilds the arrays whenever their length no longer matches `audioSources.Length`. That covers a pool assigned or resized at runtime. In that case it also pulls `audioIndex` back to 0 if it points past the end.

The picker itself is two passes round the ring, starting at `audioIndex`. The first pass returns the first source whose `isPlaying` is false. The second runs only when all are busy. It returns the first source whose recorded effect matches the requested one, and along the way it remembers the source with the smallest start time. If two clips started in the same frame, the strict less-than keeps the one found first in ring order. That starts with `audioIndex`, so ties fall back to the old rotation. The picker does not touch `audioIndex`. Only a successful pooled play moves it.

The special path stays as it is: `specialSource` is used directly, nothing is recorded for it and `audioIndex` does not move. One small side effect is that the special path no longer reads `audioSources[audioIndex]` before overwriting it. So a special play no longer picks a source from the pooled array, which was never intended anyway. Volume handling, with `valNotSave` choosing between the raw `audioVol` entry and the value scaled by `SaveLoad.MySystemData.getse() / 100f`, stays as it is. So does the `NOTSOUND!!!` error for an unmatched name. The picker is only called after a clip has matched, so an unmatched sound still leaves the index where it was, and the existing comment stays true.

An empty pool needs a look. With no sources, `count` is 0 and neither loop runs. The picker returns `audioIndex`, which is 0, and indexing `audioSources[0]` throws the same out-of-range error a pooled play throws today. I leave that as it is rather than quietly changing what a misconfigured scene does. The picker also never reads `startTimes[oldest]` when the pool is empty, so the lazy arrays of length zero are safe.

Take the earlier example again under the new lines. When the `Hit` arrives, the ring search starts at index 0. Source 0 is playing the walk, and source 1 is idle because the swing has ended, so the hit goes to source 1. `audioIndex` becomes 2 and the walk keeps going. Now suppose all three sources are busy with `walk`, `swing` and `point`, started in that order, and another `swing` is requested. The second pass finds source 1 holding `swing` and restarts it there. A request for `Hit` in the same situation matches nothing, and the oldest start is source 0's `walk`, so that one is taken over.

I considered tracking the remaining playback time per source, from the clip length against the start time, instead of asking `isPlaying`. It would duplicate what the engine already knows and go wrong for looping or pitched clips. `isPlaying` is the honest signal. I also thought about a priority per effect, so that some sounds could never be stolen. That would need another table kept in step with the enum, like `audioVol`, and the pool has no such problem yet, so oldest-first is enough.

The header comment still describes strict cycling, so it has to say how sources are now chosen. The comment on the index advance has to say that the index continues after the slot that was used. A test should pin down several things. With every source idle, pooled plays rotate exactly as before. A play made while a source is busy and another is idle goes to the idle one, and the busy clip is not restarted. With all sources busy, a repeated effect reuses its own source and a new effect takes the oldest. A special play leaves `audioIndex` and the recorded slots untouched. And the existing case with an empty `audioClips` array still only logs the error.

@@ -1,6 +1,8 @@
 /*
- * Plays one-shot sound effects by cycling through a pool of AudioSources, so overlapping effects
- * use different sources, with one special source kept outside the rotation. Clips are found by
+ * Plays one-shot sound effects on a pool of AudioSources, with one special source kept outside the
+ * pool. A pooled play takes the next idle source in rotation; only when every pooled source is busy
+ * is one taken over, preferring a source already playing the same effect and otherwise the one
+ * whose clip started longest ago. Clips are found by
  * enum name, and volume comes from audioVol indexed by the enum value, scaled by the saved SE
  * setting / 100 unless valNotSave is set. The instance registers itself in main and survives scene
  * loads.
@@ -15,7 +17,13 @@
     [SerializeField]
     private AudioSource specialSource;
 
+    // Where the search for an idle pooled source starts: the slot after the last pooled play.
     private int audioIndex = 0;
+
+    // Per pooled source: when its current clip started (unscaled seconds) and which sound it holds
+    // as (int)SOUND_TYPE, -1 if this manager has not started anything on it.
+    private float[] startTimes;
+    private int[] playingTypes;
 
     public AudioClip[] audioClips;
 
@@ -75,6 +83,7 @@
     void Start()
     {
         main = this;
+        ensureSlots();
 
         DontDestroyOnLoad(transform.gameObject);
     }
@@ -98,10 +107,18 @@
         {
             if (audioClips[i].name == sound.ToString())
             {
-                AudioSource source = audioSources[audioIndex];
+                int slot = -1;
+                AudioSource source;
                 if (special)
                 {
                     source = specialSource;
+                }
+                else
+                {
+                    // Pooled plays take an idle source if there is one, so a clip still sounding is
+                    // only cut off when every pooled source is busy.
+                    slot = pickSource(sound);
+                    source = audioSources[slot];
                 }
                 source.clip = audioClips[i];
                 if (valNotSave)
@@ -122,9 +139,12 @@
                 else
                 {
 
-                    // Only pooled plays advance the index; with N sources it runs 0 to N - 1 and
-                    // wraps to 0.
-                    audioIndex++;
+                    // Remember when and what this source started. Only pooled plays move the
+                    // index, which continues after the slot just used; with N sources it runs
+                    // 0 to N - 1 and wraps to 0.
+                    startTimes[slot] = Time.unscaledTime;
+                    playingTypes[slot] = (int)sound;
+                    audioIndex = slot + 1;
                     if (audioIndex >= audioSources.Length)
                     {
                         audioIndex = 0;
@@ -141,6 +161,64 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the pooled source for the next play. Searching round the pool from audioIndex, the
+    /// first source that is not playing wins. When all are busy, a source already playing the same
+    /// sound is restarted, otherwise the source whose clip started longest ago is taken over.
+    /// Does not move audioIndex.
+    /// </summary>
+    private int pickSource(SOUND_TYPE sound)
+    {
+        ensureSlots();
+        int count = audioSources.Length;
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = (audioIndex + n) % count;
+            if (!audioSources[i].isPlaying)
+            {
+                return i;
+            }
+        }
+
+        int oldest = audioIndex;
+        for (int n = 0; n < count; n++)
+        {
+            int i = (audioIndex + n) % count;
+            if (playingTypes[i] == (int)sound)
+            {
+                return i;
+            }
+            if (startTimes[i] < startTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Makes the per-source bookkeeping match the current pool, rebuilding it when the pool size
+    /// has changed.
+    /// </summary>
+    private void ensureSlots()
+    {
+        if (startTimes != null && startTimes.Length == audioSources.Length)
+        {
+            return;
+        }
+        startTimes = new float[audioSources.Length];
+        playingTypes = new int[audioSources.Length];
+        for (int i = 0; i < playingTypes.Length; i++)
+        {
+            playingTypes[i] = -1;
+        }
+        if (audioIndex >= audioSources.Length)
+        {
+            audioIndex = 0;
+        }
+    }
+
     public void allStop()
     {
         for (int i = 0; i < audioSources.Length; i++)
